The enum helper can say where a value sits among its enum's values, but it offers no way to move from one value to the following or preceding one. Code that cycles through a mode or setting must do its own index arithmetic, wrap at both ends, and cope with undeclared values and with names sharing a value. Please offer cyclic stepping in both directions, rejecting undeclared values.

The helper exposes the values and a lookup, and the lookup is where it stops. indexOf hands back a position from Array.IndexOf, which is -1 for a value that is not in Values and the first index when several names share a value. Anyone who wants the neighbour of a value has to build it from that number, and both special results are easy to get wrong. Adding one to -1 gives 0, so an undeclared value silently turns into the first member. Adding one to the first index of a shared value can land on the same value again, so a cycle never gets past it.

I want two public methods, next and prev, over one private step that takes a direction. The obvious alternative is a one-line modulo on top of indexOf, but that keeps exactly those two faults. Another is a general offset by any number of places, but then it is unclear whether a shared value counts once or several times. Single steps avoid that question, and they are what cycling needs.

Take an enum with Low = 0, Mid = 1, Center = 1 and High = 2, so Values holds 0, 1, 1, 2. Today indexOf gives 1 for Center and 3 for High; a hand-written step from Center reads index 2 and gets 1 again, and one from High needs index 4, past the end. With the new methods, next on Center passes over index 2 and returns High, next on High wraps to Low, and prev on Low wraps to High. Going back from Center, prev starts at index 1 and returns Low at once.

For an undeclared value there is no sensible neighbour, so step throws ArgumentException instead of guessing. That also covers an enum with no members: the lookup yields -1 and the exception comes before any modulo by zero. An enum with a single distinct value has nowhere to go; the loop stops when it returns to its starting index, so the same value comes back and the loop cannot run forever. Adding the length before taking the remainder keeps the index non-negative when stepping back from 0. Combined flag values that are not members of their own are rejected like any other undeclared value, which the comment on step should make plain.

Nothing existing changes its result: indexOf keeps returning -1 and the first index, and callers that read Values or use tryParse are not touched. The summary at the top of the file lists what the class offers, so it should mention stepping too. Tests should pin down both wraps, the shared value in each direction, a single-member enum returning itself, and the exception for an undeclared value such as 7 cast to the enum above.

@@ -1,5 +1,6 @@
 /*
- * Typed enum access for T: lazily cached value and name arrays, count and first/last helpers, and
+ * Typed enum access for T: lazily cached value and name arrays, count and first/last helpers,
+ * wrap-around stepping to the next or previous value, and
  * parse variants that throw, report success, or fall back to a given value. The constraint admits
  * any struct with those interfaces, but the Enum calls inside throw unless T is an enum.
  */
@@ -161,4 +162,42 @@
         // index.
         return Array.IndexOf (Values, val);
     }
+
+
+    /// <summary>
+    /// 次の値を返す. 最後の値の次は最初の値.
+    /// </summary>
+    public static T next (T val)
+    {
+        return step (val, 1);
+    }
+
+
+    /// <summary>
+    /// 前の値を返す. 最初の値の前は最後の値.
+    /// </summary>
+    public static T prev (T val)
+    {
+        return step (val, -1);
+    }
+
+
+    /// <summary>
+    /// Valuesの並び順で、dir (1 か -1) の方向にある隣の値を返す.
+    /// </summary>
+    private static T step (T val, int dir)
+    {
+        // Undeclared values, including flag combinations that are no member, have no neighbour.
+        int start = indexOf (val);
+        if (start < 0) throw new ArgumentException ("Not a declared value: " + val, "val");
+
+        // Names sharing one value fill several slots, so go on until the value really differs.
+        // Back at the start means there is only one distinct value.
+        T[] values = Values;
+        int i = start;
+        do {
+            i = (i + dir + values.Length) % values.Length;
+        } while (i != start && values[i].Equals (val));
+        return values[i];
+    }
 }
